An account tree can only be handed to clients whole. Someone who knows an account code, part of a name, a petty cash holder or a card number has to open branch after branch to find it. We want to narrow a list of account trees to the branches containing a given text, ignoring case, with the parent accounts kept so each hit stays in its place. A matching account keeps everything below it, and a blank text keeps everything. Bank account and cheque nodes need matching on their account fields only. The source trees and the existing JSON must not change.

The tree node class today is a carrier of data. The lines I am working next to are auto-properties with JSON attributes: Right is kept out of the output, and BankingChannelType is the last member of the node. The petty cash, credit card and other channel classes are the same, a row of properties and nothing else. Nothing there answers the question of which part of the tree concerns a given text, so any code that wants that answer has to write its own recursive walk.

That walk is easy to get subtly wrong, because the text a user remembers is spread over two levels. The code, names and descriptions sit on the node, while the cash holder, the card number or the bank of another channel sit on the detail object hanging from it. A search that looks only at account names misses a petty cash account remembered by its holder. The knowledge of which fields are worth searching belongs with the classes that declare them.

So each of the three detail classes gets a small Matches method naming its own text fields, and the node gets one for the account fields plus a Matches that combines them. On top sits a public static Search that takes a list of trees and a keyword and returns a list of trees. I make it static over a list because a chart of accounts normally has several roots, and a method on one node would leave every caller to repeat the loop and drop the empty results.

The main choice is what to return. A flat list of hits would be simpler, but it throws away the nesting that this class exists to express, and a client that already draws a tree would need a second view. Keeping the ancestors of each hit means the result has the same shape as the full tree and can go through the same drawing code.

The second choice is what happens below a hit. If a control account matches, I keep its whole branch and do not go on to prune its children. Somebody who types the name of a control account most likely wants to see what is in it, and showing it empty because no child repeats the word would be misleading. The cost is that a common word in a high-level account returns a lot, which I accept since the user can type something narrower.

The third is whether to prune in place. Setting Children on the nodes passed in would need no copying, but a second search over the same tree would then run on the leftovers of the first. Instead, a node that survives only because of something beneath it is copied with MemberwiseClone and given a new Children list. That carries every other property across, including Left, Right and the delete flag, without a hand-written list of assignments that goes stale when a property is added.

A matching node is returned as it is, so it and its branch are shared with the source. Copied ancestors share their detail objects too. That is fine for reading and serializing, but a caller that modifies a returned node may be modifying the original, so the summary on Search says so. A full deep copy would avoid this at the price of cloning large branches nobody intends to alter.

Take a root with code 1000 named Assets, holding control account 1100 named Cash, which holds 1101 Front office with petty cash holder Duty Cashier and 1102 Warehouse float with holder Store Keeper. Under the present lines there is nothing to call, so all four nodes go out whatever the user is looking for. With Search and the keyword cashier, neither 1000 nor 1100 matches, 1101 matches through CashHolderName, and 1102 does not. The result is a copy of 1000 holding a copy of 1100 holding the original 1101.

With the keyword cash on the same tree, 1100 matches by its own name. The walk stops there and returns that node with both 1101 and 1102 still under it, inside a copy of 1000. With a keyword such as xyz nothing matches at any level and the list comes back empty, not null, so a caller can serialize it directly.

Blank input needs a rule of its own. A cleared search box should show everything, so null, empty or whitespace text returns a new list with the same nodes in the same order. Other text is trimmed first, so a pasted code with a trailing space still works. Comparison uses OrdinalIgnoreCase: names come in a local and a foreign form, and an ordinal comparison does not vary with the culture of the server thread. Fields that are null are skipped. Inner spaces and dashes are compared literally, so a card number has to be typed the way it is stored.

Leaf accounts have null Children when the tree is built, while control accounts without children get an empty list. Both have to end a search cleanly: null Children returns null for a node that does not match, and an empty list yields no kept children and therefore null as well. The search does not consult IsDelete. Which accounts belong in a tree is probably settled when it is built, and a search that silently applied a second rule would be confusing.

Bank account and cheque nodes are matched on the account fields only. For bank accounts this already goes a long way, since the foreign name of such a node holds the bank and the account number. Which text fields of those two detail models deserve searching still has to be checked, and they can take the same kind of method later. Existing callers only set and read properties, all of which stay as they are, and since I add methods and no properties the JSON for an unsearched tree keeps its keys.

Tests should pin down the two example searches, including that 1102 is absent for cashier and present for cash. They should also check that the source tree still has both leaves after a search, that a copied ancestor keeps its Left, Right and Depth, that upper and lower case behave alike, that a blank keyword returns every root, and that a hit through each of the three detail classes brings back its node.

@@ -3,13 +3,15 @@
  * fields, its child nodes, and optional detail for a bank account, petty cash, cheque, credit card
  * or other channel. Null children and null detail objects are left out of the JSON. The delete
  * flag and the Left and Right values never appear in it. The three extra classes hold the detail
- * for petty cash, credit cards and other channels.
+ * for petty cash, credit cards and other channels. A list of trees can also be narrowed to the
+ * branches that contain a search text.
  */
 using Dallanix.Data;
 using Dallanix.Logic.Models.Grids;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dallanix.Logic.Models
 {
@@ -49,6 +51,15 @@
         [JsonIgnore]
         public int Right { get; set; }
 
+        /// <summary>
+        /// Looks at the account's own texts only, not at the channel detail.
+        /// </summary>
+        private bool AccountMatches(string keyword)
+        {
+            return ContainsText(keyword, Code, DisplayName, NameLocal, NameForeign,
+                DescriptionLocal, DescriptionForeign);
+        }
+
         #endregion Common
 
         /// <summary>
@@ -77,6 +88,73 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public BankingChannelType BankingChannelType { get; set; }
+
+        #region Search
+
+        /// <summary>
+        /// Narrows the trees to the branches that contain the keyword, ignoring case. A matching
+        /// node keeps its whole branch, and the parents of a match are kept as copies. A blank
+        /// keyword keeps every tree. The given nodes are not changed, but matching nodes and
+        /// detail objects in the result are shared with them.
+        /// </summary>
+        public static List<ChartOfAccountTreeResult> Search(IEnumerable<ChartOfAccountTreeResult> nodes, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return nodes.ToList();
+            }
+
+            return Narrow(nodes, keyword.Trim());
+        }
+
+        private static List<ChartOfAccountTreeResult> Narrow(IEnumerable<ChartOfAccountTreeResult> nodes, string keyword)
+        {
+            return nodes.Select(n => n.NarrowBranch(keyword)).Where(n => n != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when neither this node nor anything below it matches.
+        /// </summary>
+        private ChartOfAccountTreeResult NarrowBranch(string keyword)
+        {
+            if (Matches(keyword))
+            {
+                return this;
+            }
+
+            if (Children == null)
+            {
+                return null;
+            }
+
+            List<ChartOfAccountTreeResult> kept = Narrow(Children, keyword);
+            if (kept.Count == 0)
+            {
+                return null;
+            }
+
+            var branch = (ChartOfAccountTreeResult)MemberwiseClone();
+            branch.Children = kept;
+            return branch;
+        }
+
+        /// <summary>
+        /// Bank account and cheque nodes are matched on the account's own texts only.
+        /// </summary>
+        private bool Matches(string keyword)
+        {
+            return AccountMatches(keyword)
+                || (PettyCash != null && PettyCash.Matches(keyword))
+                || (CreditCard != null && CreditCard.Matches(keyword))
+                || (OtherChannels != null && OtherChannels.Matches(keyword));
+        }
+
+        internal static bool ContainsText(string keyword, params string[] values)
+        {
+            return values.Any(v => v != null && v.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion Search
     }
 
     public class PettyCashModel
@@ -87,6 +165,11 @@
         public string Description { get; set; }
         public decimal CashLimit { get; set; }
         public string CashHolderName { get; set; }
+
+        internal bool Matches(string keyword)
+        {
+            return ChartOfAccountTreeResult.ContainsText(keyword, Name, Description, CashHolderName);
+        }
     }
 
     /// <summary>
@@ -105,6 +188,11 @@
         public string CardName { get; set; }
         public string CardHolderName { get; set; }
         public string CardNumber { get; set; }
+
+        internal bool Matches(string keyword)
+        {
+            return ChartOfAccountTreeResult.ContainsText(keyword, BankName, CardName, CardHolderName, CardNumber);
+        }
     }
 
     /// <summary>
@@ -120,5 +208,10 @@
         public int? BankId { get; set; }
         public string BankName { get; set; }
         public bool IsCustomBank { get; set; }
+
+        internal bool Matches(string keyword)
+        {
+            return ChartOfAccountTreeResult.ContainsText(keyword, Name, Description, BankName);
+        }
     }
 }
